Script help only works while the toolkit's help dialog is loaded. If the toolkit is missing when the script starts, the script never sets up help at all. If the toolkit unloads later, help shrinks to a one-line notice that the toolkit is required. Yet the help text is built from the script's own UI file and needs nothing from the toolkit.

Without the toolkit, asking for script help should open a simple, screen-reader-friendly window. It should show the toolkit notice first, then the full help, and repeated requests should not stack up copies of it.

Today help is wired in two places. When the standard help dialog object is present, GetStandardHelpDialog fills it in, with HelpText coming from GetHelpText, and then sets ci.ScriptHelp to a ScriptHelpProc pointing at ShowHelp. When the object is absent, that method does nothing. Its own summary says it leaves ScriptHelp as it was. The unload branch of SharedObjects_OnStateChange clears SO_StandardHelpDialog and assigns ci.ScriptHelp the localized string myStrings("GWToolkit_Required"). ShowHelp only calls SO_StandardHelpDialog.Show() and otherwise does nothing.

Two situations follow from that. In the first, the toolkit is not loaded when Init runs SharedObjectsQuery. The script then never sets ScriptHelp, so the user gets nothing from it, not even the notice. In the second, the toolkit unloads while the script runs. The user then gets only the one-line notice. In both cases the help the script could build itself is thrown away, even though GetHelpText only reads the XML beside the assembly and the current locale ID.

The fix should keep ScriptHelp pointed at ShowHelp in every state. ShowHelp then decides what to show. If the toolkit dialog is held, it calls Show as before. If not, it opens a built-in window. I prefer this to assigning ScriptHelp a longer string. A string handed to ScriptHelp is presented however Window-Eyes chooses. A several-screen help text needs a place the user can arrow through line by line. A read-only multiline TextBox in a plain Form does that well with a screen reader, and System.Windows.Forms is already imported.

A small private helper does the switch. It nulls SO_StandardHelpDialog and sets ci.ScriptHelp to new ScriptHelpProc(ShowHelp). The unload branch calls it in place of its two assignments. GetStandardHelpDialog gains an else branch that calls it when sos.Get returns null. Since Init reaches GetStandardHelpDialog through SharedObjectsQuery after ci, sos and myStrings are set, the startup case is covered without touching Init. When the toolkit loads later, OnStateChange calls GetStandardHelpDialog again. That sets SO_StandardHelpDialog and the same ShowHelp proc, so help moves back to the toolkit dialog on its own.

The notice is not dropped. The built-in window shows myStrings("GWToolkit_Required") first, then a blank line, then GetHelpText(). The user still learns why the richer dialog is missing. GetHelpText logs and returns whatever it had built when something throws, and it may return an empty string if the XML cannot be read. In that case the window shows just the notice, which is no worse than today's unload behaviour.

Threading follows the existing hotkey handlers. Those start each modal dialog with Task.Factory.StartNew, so the Window-Eyes callback returns at once. The help callback should not block until the window closes either, so the window is built and shown with ShowDialog inside a task. Any exception there goes to MyDebug.Exception, like in the file's other catch blocks.

Help can be requested again while the window is already open. Each request would then start another task and stack windows. A bool records that the built-in window is open. It is guarded by a lock object because the request arrives on whatever thread Window-Eyes calls from, and the flag is cleared on the task thread. The flag is set under the lock before the task starts and cleared in a finally, so a failure in building or showing the window cannot leave help permanently blocked. I use a lock rather than Interlocked so no new using directive is needed.

The form itself stays minimal. Its title uses the same format as the toolkit HelpTitle, the script name and version separated by a space. It is centred, about 600 by 450, and has no minimize box. The TextBox is Multiline, ReadOnly, word-wrapped with a vertical scroll bar, and docked to fill. Its size is set through Width and Height rather than a Size struct, which would pull in System.Drawing.

A Close button sits docked at the bottom. It is both AcceptButton and CancelButton, so Enter and Escape both dismiss the window. That is what a keyboard user expects from a help window. For docking, the TextBox goes into Controls first and the button second. The last-added control docks first, so the button takes the bottom edge and the TextBox fills the rest.

One detail matters for screen reader users. When a TextBox first gets focus, WinForms selects all of its text, and some screen readers would then read the whole help as selected text. In the Shown handler I activate the form, focus the box, and collapse the selection to the start with Select(0, 0), so reading begins at the top.

The button caption is a fixed "&Close". The file already hard-codes other English UI text in the About fields. I don't know of a string key for it in the UI XML, so I won't guess one.

Here is an example with the toolkit absent at startup and a dialog in the XML holding an editbox preceded by "Name:", with shortcut "alt+n" and helptext "Enter name". Under the present lines, requesting script help gets nothing from the script. Under the new lines, a window opens. It shows the localized notice, a blank line, then the dialog heading. Under the heading is the line "      Name - editbox (ALT+N) - Enter name", exactly as GetHelpText already formats it. In a second case the toolkit unloads mid-session. Today help becomes just the notice string. After the change it opens the same window with the notice followed by the full help.

Comments need updating because the change makes them false. These are the class summary's claim that help depends on the toolkit, the summary of GetStandardHelpDialog that says it does nothing when the object is absent, the comment in the unload branch about help becoming the notice, and ShowHelp's summary saying it does nothing until the dialog is obtained. ShowHelp is public, and other code may call it. Such callers now get the built-in window instead of silence when the toolkit is missing, which is the point of the task.

A test should pin down several things. ShowHelp with SO_StandardHelpDialog set still calls only Show. The unload event and a startup without the toolkit both leave ScriptHelp pointing at ShowHelp, not at a string. Two quick help requests open one window. Closing that window, or a failure inside it, lets the next request open a new one. An empty result from GetHelpText yields a window with only the notice.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Holds the connection to Window-Eyes: hotkey interception, script help and the update check.
-    /// Help and the update check depend on toolkit shared objects that may load or unload at any
-    /// time.
+    /// The update check and the full help dialog depend on toolkit shared objects that may load or
+    /// unload at any time; while the help dialog is absent, help is shown in a plain built-in
+    /// window instead.
     /// </summary>
     class MyWindowEyes
     {
@@ -41,6 +42,10 @@
         #endregion
         #region Flags
         public bool checkedForUpdates = false;
+        // true while the built-in help window is open, so a second help request does not open another;
+        // guarded by builtInHelpLock because help can be requested from any thread
+        private bool builtInHelpOpen = false;
+        private readonly object builtInHelpLock = new object();
         #endregion
 
 
@@ -152,11 +157,10 @@
                     GetStandardHelpDialog();
                 else
                 {
-                    // when our dependency ends set things back up for ourselves
-                    SO_StandardHelpDialog = null;
-                    // Without the toolkit there is no help dialog, so help becomes the localized
-                    // notice that the toolkit is required.
-                    this.ci.ScriptHelp = myStrings("GWToolkit_Required");
+                    // when our dependency ends set things back up for ourselves: without the toolkit
+                    // there is no help dialog, so help falls back to the built-in window, which opens
+                    // with the localized notice that the toolkit is required
+                    UseBuiltInHelp();
                 }
             }
         }
@@ -173,7 +177,7 @@
         }
 
         /// <summary>
-        /// Does nothing when the toolkit object is not loaded, leaving ScriptHelp as it was.
+        /// When the toolkit object is not loaded, help is pointed at the built-in window instead.
         /// </summary>
         private void GetStandardHelpDialog()
         {
@@ -203,6 +207,11 @@
                 SO_StandardHelpDialog.AboutWebsite = "www.example-vendor.example";
                 // that done set Window-Eyes to call this function for help in the future
                 ci.ScriptHelp = new ScriptHelpProc(ShowHelp);
+            }
+            else
+            {
+                // no toolkit yet: help still goes through ShowHelp, which opens the built-in window
+                UseBuiltInHelp();
             }
         }
 
@@ -354,12 +363,118 @@
         }
 
         /// <summary>
-        /// Does nothing until the toolkit help dialog has been obtained.
+        /// Shows the toolkit help dialog when it has been obtained, otherwise the built-in help window.
         /// </summary>
         public void ShowHelp()
         {
             if (SO_StandardHelpDialog != null)
                 SO_StandardHelpDialog.Show();
+            else
+                ShowBuiltInHelp();
+        }
+
+        /// <summary>
+        /// Points Window-Eyes help at ShowHelp while no toolkit help dialog is held, so help is
+        /// answered by the built-in window.
+        /// </summary>
+        private void UseBuiltInHelp()
+        {
+            SO_StandardHelpDialog = null;
+            ci.ScriptHelp = new ScriptHelpProc(ShowHelp);
+        }
+
+        /// <summary>
+        /// Opens the built-in help window unless one is already open.
+        /// </summary>
+        private void ShowBuiltInHelp()
+        {
+            lock (builtInHelpLock)
+            {
+                if (builtInHelpOpen)
+                    return;
+                builtInHelpOpen = true;
+            }
+            // Like the hotkey dialogs, the window runs on a task so the help callback returns at
+            // once instead of blocking until the window closes.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    using (Form helpForm = BuildBuiltInHelpForm())
+                    {
+                        helpForm.ShowDialog();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MyDebug.Exception(ex);
+                }
+                finally
+                {
+                    lock (builtInHelpLock)
+                    {
+                        builtInHelpOpen = false;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// The localized notice that the toolkit is required, then the help built from the UI XML.
+        /// When that help comes back empty only the notice is shown.
+        /// </summary>
+        private string BuildBuiltInHelpText()
+        {
+            string notice = myStrings("GWToolkit_Required");
+            string body = GetHelpText();
+            if (string.IsNullOrEmpty(body))
+                return notice;
+            return String.Format("{0}\r\n\r\n{1}", notice, body);
+        }
+
+        /// <summary>
+        /// A plain window with the help in a read-only text box, which a screen reader user can
+        /// review line by line, and a Close button that Enter and Escape both press.
+        /// </summary>
+        private Form BuildBuiltInHelpForm()
+        {
+            Form helpForm = new Form();
+            helpForm.Text = String.Format("{0} {1}", ci.ScriptName, ci.ScriptVersion);
+            helpForm.StartPosition = FormStartPosition.CenterScreen;
+            helpForm.Width = 600;
+            helpForm.Height = 450;
+            helpForm.MinimizeBox = false;
+
+            TextBox helpBox = new TextBox();
+            helpBox.Multiline = true;
+            helpBox.ReadOnly = true;
+            helpBox.WordWrap = true;
+            helpBox.ScrollBars = ScrollBars.Vertical;
+            helpBox.Dock = DockStyle.Fill;
+            helpBox.Text = BuildBuiltInHelpText();
+            helpBox.TabIndex = 0;
+
+            Button closeButton = new Button();
+            closeButton.Text = "&Close";
+            closeButton.DialogResult = DialogResult.OK;
+            closeButton.Dock = DockStyle.Bottom;
+            closeButton.TabIndex = 1;
+
+            // the text box is added first so the docked button takes the bottom edge and the text
+            // box fills what is left
+            helpForm.Controls.Add(helpBox);
+            helpForm.Controls.Add(closeButton);
+            helpForm.AcceptButton = closeButton;
+            helpForm.CancelButton = closeButton;
+
+            // start reading at the top rather than with all the text selected
+            helpForm.Shown += (s, e) =>
+            {
+                helpForm.Activate();
+                helpBox.Focus();
+                helpBox.Select(0, 0);
+            };
+            return helpForm;
         }
         #endregion
     }
